The version-update helper for lookup tables can only grow a table. An update can state which condition and output fields a table needs, but not that a field no longer belongs there. A field that moves from output to condition therefore ends up in both lists, and a retired column stays forever.

An update should be able to declare, in the same fluent style, condition and output fields the table must no longer have. The boolean result must count such a change, and running the same update again must report nothing new. Updates that only add fields must behave as they do today.

The builder currently offers AddCondition and AddOutput, each of which collects internal names into a list of its own, and AdjustLookupTable uses those names to fill Fields and VirtualFields. Everything in this vocabulary points one way: a version update can say what a table should gain, and it has no words for what the table should lose. The summary on AdjustLookupTable makes the consequence plain, since each name is checked only against its own list and a field already in VirtualFields is still added to Fields as a condition.

That rule is reasonable on its own, because a field may legitimately serve on both sides. It becomes a problem when an update means to move a field. Take a table whose VirtualFields holds Id 7, and an update that now wants Id 7 as a condition. Today AddCondition with that name leaves Id 7 in both Fields and VirtualFields, and the only way to get it out of VirtualFields is to reach into the table by hand, outside the helper. With the new builder call, RemoveOutput followed by AddCondition for the same name leaves Id 7 in Fields only.

I considered making the add step smarter, so that adding a condition silently drops the same field from the outputs. That would change results for updates already written against the documented behaviour, and it would guess at intent the caller never expressed. An explicit request is safer: the two new calls, RemoveCondition and RemoveOutput, sit beside the add calls and take the same kind of arguments, and nothing happens to an existing field unless an update names it.

Matching goes through the field service and compares Id. This gives one notion of identity for both directions and does not depend on what text a lookup field may carry. The price is that the service still has to know the obsolete name. That fits the purpose, which is taking a field out of one table and not deleting the field from the system. How the service answers an unknown name still has to be checked, so I state the requirement in the method summary and do not invent a fallback.

The subtle case is one name given to both an add and a remove call on the same side. If both requests survived, every run would take the field out and put it back, and the result would be true each time. Callers do use that result: the 4.7.14 update combines it with its own isClosed flag by a logical or, so a permanent true would leak straight into that. I therefore let the last call win inside the builder. Adding a condition clears any pending removal of the same name, and removing one clears the pending addition.

This changes one detail in the comment inside AddCondition, which says names keep the order in which they were first added. A name that is added, removed and added again now goes to the end of the list, so the comment has to mention that. The comparison stays case-sensitive, because List.Remove on strings uses the same ordinal equality as Contains. Names that differ only in case are thus still separate entries, and a removal must use the same spelling to cancel an earlier addition.

Inside AdjustLookupTable the removals run before the additions. For a single name the builder has already settled the conflict, but two different names could in theory lead to the same Id, and then the wanted field should be what remains. Each removal collects the matching entries into a separate list before touching the table, since taking items out of a collection while enumerating it would throw. It also clears every entry with that Id, so a table that somehow holds a duplicate is cleaned in one go.

A concrete run shows the result. Let Fields hold Ids 1 and 2, and let the builder contain one RemoveCondition name that resolves to Id 2. The first call leaves Fields with Id 1 and returns true, provided nothing else is asked for. The second call finds no entry with Id 2, leaves the table alone and returns false. Under the present code there is no call that expresses this at all, so Id 2 stays whatever the update does.

Updates that never call the new methods hand over two empty removal lists, so the new loops do no work and hasChanged is still false when the additions begin. The existing method names, signatures and list properties stay as they are, so current callers compile untouched. One thing to check when the feature is first used is whether stored table entries refer to a field that is being taken out. The helper deals only with the two field lists, and any cleanup of entries probably belongs to the update that retires the field.

Tests should pin down removal from each side separately, including that RemoveCondition leaves a field with the same Id in VirtualFields alone. They should also cover the move from output to condition, the false result on a second run, and removal of a field the table never had. Two builder tests complete the set: add then remove must leave only the removal, and remove then add must leave only the addition.

@@ -4,7 +4,8 @@
  * service to AdjustLookupTable. For each internal name, AdjustLookupTable gets the field from the
  * service and appends it unless a field with the same Id is already in the list. Condition names
  * fill Fields, output names fill VirtualFields, and the boolean result says whether the table was
- * changed.
+ * changed. RemoveCondition and RemoveOutput name fields the table must no longer have; these are
+ * taken out of Fields and VirtualFields before anything is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,32 @@
         /// Each name is checked only against its own list, so a field already in VirtualFields is
         /// still added to Fields as a condition, and the reverse. Example: if Fields holds Id 1 and
         /// the conditions give Ids 1 and 2, only Id 2 is added and the method returns true.
+        /// Obsolete names are also matched by Id and only against their own list, so the field
+        /// service must still know them. Removing a field the table does not have is no change.
         /// </summary>
         public static bool AdjustLookupTable(LookupTable lookupTable, IFieldService fieldService, LookupTableFieldFactory lookupTableFieldFactory)
         {
             var hasChanged = false;
+
+            foreach (var internalNameOfCondition in lookupTableFieldFactory.InternalNamesOfObsoleteConditions)
+            {
+                var obsoleteField = fieldService.GetFieldByInternalName(internalNameOfCondition);
+                foreach (var field in lookupTable.Fields.Where(x => x.Id == obsoleteField.Id).ToList())
+                {
+                    lookupTable.Fields.Remove(field);
+                    hasChanged = true;
+                }
+            }
+
+            foreach (var internalNameOfOutput in lookupTableFieldFactory.InternalNamesOfObsoleteOutputs)
+            {
+                var obsoleteField = fieldService.GetFieldByInternalName(internalNameOfOutput);
+                foreach (var field in lookupTable.VirtualFields.Where(x => x.Id == obsoleteField.Id).ToList())
+                {
+                    lookupTable.VirtualFields.Remove(field);
+                    hasChanged = true;
+                }
+            }
 
             foreach (var internalNameOfCondition in lookupTableFieldFactory.InternalNamesOfConditions)
             {
@@ -55,7 +78,10 @@
                 foreach (var internalName in values)
                 {
                     // Each name is stored once, in the order first added, and compared
-                    // case-sensitively, so adding the same name again has no effect.
+                    // case-sensitively, so adding the same name again has no effect. The last call
+                    // wins: adding a name cancels its removal, and a name that was removed in
+                    // between goes to the end of the list.
+                    _internalNamesOfObsoleteConditions.Remove(internalName);
                     if (!_internalNamesOfConditions.Contains(internalName))
                     {
                         _internalNamesOfConditions.Add(internalName);
@@ -69,6 +95,7 @@
             {
                 foreach (var internalName in values)
                 {
+                    _internalNamesOfObsoleteOutputs.Remove(internalName);
                     if (!_internalNamesOfOutputs.Contains(internalName))
                     {
                         _internalNamesOfOutputs.Add(internalName);
@@ -78,12 +105,46 @@
                 return this;
             }
 
+            public LookupTableFieldFactory RemoveCondition(params string[] values)
+            {
+                foreach (var internalName in values)
+                {
+                    _internalNamesOfConditions.Remove(internalName);
+                    if (!_internalNamesOfObsoleteConditions.Contains(internalName))
+                    {
+                        _internalNamesOfObsoleteConditions.Add(internalName);
+                    }
+                }
+
+                return this;
+            }
+
+            public LookupTableFieldFactory RemoveOutput(params string[] values)
+            {
+                foreach (var internalName in values)
+                {
+                    _internalNamesOfOutputs.Remove(internalName);
+                    if (!_internalNamesOfObsoleteOutputs.Contains(internalName))
+                    {
+                        _internalNamesOfObsoleteOutputs.Add(internalName);
+                    }
+                }
+
+                return this;
+            }
+
             private readonly List<string> _internalNamesOfConditions = new List<string>();
             private readonly List<string> _internalNamesOfOutputs = new List<string>();
+            private readonly List<string> _internalNamesOfObsoleteConditions = new List<string>();
+            private readonly List<string> _internalNamesOfObsoleteOutputs = new List<string>();
 
             public List<string> InternalNamesOfConditions => _internalNamesOfConditions;
 
             public List<string> InternalNamesOfOutputs => _internalNamesOfOutputs;
+
+            public List<string> InternalNamesOfObsoleteConditions => _internalNamesOfObsoleteConditions;
+
+            public List<string> InternalNamesOfObsoleteOutputs => _internalNamesOfObsoleteOutputs;
         }
     }
 }
